When an SDK exception wraps another SDK exception, the useful details often sit on the inner one. The outer exception may carry no root cause identifier while an inner one does. The error code that describes what actually failed may also be several levels down. Today callers can read the error code and identifier only of the exception they caught. Otherwise they have to walk InnerException themselves and cast at every step. The exception should be able to report, directly, the nearest identifier in its cause chain, the error codes of every SDK exception in that chain, and the innermost SDK exception.

The base class stores two values, an integer error code and an optional root cause identifier. The constructors set them once, and they are read back through ErrorCode() and the RootCauseIdentifier property. Both accessors look only at the instance they are called on. The class already knows about cause chains, because FindCause walks from this through InnerException and returns the first exception whose runtime type matches. It does not offer the same walk for its own two values.

That leaves a gap wherever SDK exceptions wrap each other. Suppose an outer exception is built with the three-argument constructor that takes no identifier, and its cause was built with one of the identifier-taking constructors. Then m_RCI on the outer object stays null and RootCauseIdentifier returns null, even though the real identifier sits one level down. The error code has the same problem: the outer code may be a generic wrapper code while the specific one is inside. ReportSDKException builds its error enum from ErrorCode(), so anything that inspects the caught exception sees only the outermost code.

FindCause could technically serve here, by calling it with typeof(ReportSDKExceptionBase) and then reading fields. But it stops at the first match, which is this exception itself, since the loop starts at this. It can never reach an inner SDK exception when the outer one is also one. Its T is also only a cast target, so it cannot express "first one with a non-null identifier". I want three small, purpose-built walks rather than bending FindCause, and I leave FindCause and IsCausedByA alone.

The first walk returns the identifier. It starts at this, so when the caught exception has its own identifier that value wins, and the result agrees with RootCauseIdentifier whenever that property is non-null. Otherwise it keeps following InnerException, uses "as" to skip causes that are not ReportSDKExceptionBase, and returns the first non-null m_RCI. If there is none it returns null. Reading m_RCI on another instance is fine, because private access in C# is per type, not per instance.

The second walk collects error codes into an array, outermost first, again starting at this. Non-SDK exceptions in between are skipped rather than ending the walk. A wrapper such as an IO or COM exception may sit between two SDK exceptions, and stopping there would hide the inner code. Gathering into a List<int> and returning ToArray keeps callers from mutating internal state. It needs System.Collections.Generic, so the using list grows by one line. The array always has at least one element, this exception's own code, so callers can index it safely.

The third walk returns the deepest SDK exception in the chain. It starts from this and replaces the candidate each time it meets another ReportSDKExceptionBase further down, so with no SDK causes it returns this. Returning the object rather than just a code lets the caller ask for ErrorCode(), the identifier, or the message of the innermost failure. Callers of ReportSDKException can cast the result back when they need the enum view.

A worked example: an outer exception with code 5 and no identifier wraps an InvalidOperationException, which wraps an SDK exception with code 12 and identifier "X". Today RootCauseIdentifier on the outer object gives null and ErrorCode() gives 5, and nothing in the class reaches the 12 or the "X". With the new lookups, the identifier lookup gives "X", the code chain gives 5 then 12, and the innermost lookup gives the code-12 object. A second case is a lone exception with code 7 and identifier "Y". The identifier lookup gives "Y", the chain is just 7, and the innermost exception is the object itself. All three agree with the existing accessors.

Nothing existing changes behaviour. ToString still prints only this instance's code and identifier in the "---- Error code:" suffix. ReportSDKException's own ToString builds on it and its output stays the same. The constructors, ErrorCode(), RootCauseIdentifier, FindCause and IsCausedByA are untouched. I update the comment on m_RCI, which says the field stays null unless an identifier-taking constructor is used. That is still true, but it should point out that the chain lookup can find an identifier anyway. The file header also needs a sentence on the new chain queries.

Tests should cover several cases. One is an identifier only on the inner exception, and another is identifiers on both, where the outer one must win. A non-SDK exception should sit in the middle of a chain to prove it is skipped, not fatal. A single exception with no cause should give a one-element code array and itself as the innermost. A chain where no exception has an identifier should make the lookup return null.

Cycles in InnerException cannot occur through the normal constructors, since the inner exception is fixed at construction. So these loops, like the one in FindCause, need no visited set.

@@ -2,9 +2,12 @@
  * Defines an abstract exception that carries an integer error code and an optional root-cause
  * identifier along with the usual message and inner exception. The constructors set both values
  * once. ToString adds them to the standard text, and FindCause walks the InnerException chain to
- * find a cause of a given runtime type.
+ * find a cause of a given runtime type. FindRootCauseIdentifier, ErrorCodeChain and
+ * FindInnermostSDKException read the code and identifier of SDK exceptions further down that
+ * chain, for wrappers that do not carry them themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CrystalDecisions.FenraBex.Common;
  
@@ -16,7 +19,7 @@
         private int m_ErrorCode = 0;
         /// <summary>
         /// Stays null unless one of the two RCI-taking constructors is used; ToString checks it
-        /// before printing.
+        /// before printing. FindRootCauseIdentifier falls back to inner SDK exceptions when it is null.
         /// </summary>
         private string m_RCI = null;
  
@@ -50,6 +53,22 @@
         {
             return m_ErrorCode;
         }
+
+        /// <summary>
+        /// Returns the error codes of this exception and of every ReportSDKExceptionBase found by
+        /// following InnerException, outermost first. Causes of other types are passed over.
+        /// </summary>
+        public int[] ErrorCodeChain()
+        {
+            List<int> codes = new List<int>();
+            for (Exception t = this; t != null; t = t.InnerException)
+            {
+                ReportSDKExceptionBase sdk = t as ReportSDKExceptionBase;
+                if (sdk != null)
+                    codes.Add(sdk.m_ErrorCode);
+            }
+            return codes.ToArray();
+        }
  
         public string RootCauseIdentifier
         {
@@ -57,6 +76,21 @@
             {
                 return m_RCI;
             }
+        }
+
+        /// <summary>
+        /// Returns RootCauseIdentifier of this exception if set, otherwise the first non-null one
+        /// found on a ReportSDKExceptionBase further down the InnerException chain, or null.
+        /// </summary>
+        public string FindRootCauseIdentifier()
+        {
+            for (Exception t = this; t != null; t = t.InnerException)
+            {
+                ReportSDKExceptionBase sdk = t as ReportSDKExceptionBase;
+                if (sdk != null && sdk.m_RCI != null)
+                    return sdk.m_RCI;
+            }
+            return null;
         }
  
         /// <summary>
@@ -94,5 +128,21 @@
             }
             return null;
 	    }
+
+        /// <summary>
+        /// Returns the deepest ReportSDKExceptionBase in the InnerException chain, which is this
+        /// exception itself when no cause is an SDK exception.
+        /// </summary>
+        public ReportSDKExceptionBase FindInnermostSDKException()
+        {
+            ReportSDKExceptionBase innermost = this;
+            for (Exception t = InnerException; t != null; t = t.InnerException)
+            {
+                ReportSDKExceptionBase sdk = t as ReportSDKExceptionBase;
+                if (sdk != null)
+                    innermost = sdk;
+            }
+            return innermost;
+        }
     }
 }
